Every test run leaves its save folders behind under match3-host-tests in the temp directory, and nothing ever clears them, so they pile up on developer machines and build agents. Have the harness clean up the folders it handed out once the test process finishes. Folders must last for the whole run, and there must be a way to keep them for inspecting a failed test's save data.

NewDataFolder builds a path from the temp directory, match3-host-tests and a fresh GUID, returns it and forgets it. No record remains of which paths were handed out, so nothing can remove them later. Every world on a new folder takes another GUID, and the test classes ask for new worlds all the time: NewWorld and PlayFromMap are called from several of them. Since the name never repeats, no later run reuses or overwrites an old folder, and the directory only grows.

The harness is the right owner of the cleanup, because it alone chooses the names. I want NewDataFolder to remember each path and, on the first one, to hook the process exit, where all of them are deleted. Deleting a folder as soon as the next one is requested looks tempting, but a test may boot twice on one folder to check that progress survives, and may take other folders in between. Wiping the whole match3-host-tests directory is worse still: a second test process running at the same time would lose its saves. Deleting only remembered paths at exit avoids both, and the returned path keeps its present shape, so callers need no change.

Cleanup takes away something useful, though: today one can open the save of a failed run afterwards. So an environment variable, MATCH3_KEEP_TEST_DATA, turns the removal off when it holds any non-empty value. It is read at exit, and an unset or empty variable means the folders go. A variable suits this better than a parameter, since one wants it for a single run without touching the tests.

Take a run that calls NewDataFolder twice, getting paths ending in two different GUIDs, and creates both. Under the present code both directories are still there after the process ends; under the new code both are gone. With MATCH3_KEEP_TEST_DATA set to 1 both stay, as they do now. If a caller takes a path but never creates it, the existence check passes over it quietly.

A file still held open, or one that may not be deleted, must not turn a finished test run into a crash, so IOException and UnauthorizedAccessException are swallowed per folder and the remaining folders are still tried. The list is guarded by a lock; the tests probably run one at a time given the shared world, but the guard costs nothing. A process that is killed never reaches the exit handler and leaves its folders, which I accept, as I do leftovers from earlier runs. It still has to be checked that the host writes nothing to the save folder during its own shutdown, after the removal. A test inside the same process cannot observe the exit, so what it can pin down is that two calls give different paths and that a folder created earlier still exists after another is requested; the removal itself needs a look at the temp directory after a run, with and without the variable.

@@ -1,6 +1,7 @@
 // Runs the host as a player would: a fresh save folder, the title scene booted, optional game state
 // set through the game's own classes (M_GameData, the device knobs a test may turn), then commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Host;
 using UnityEngine;
@@ -13,9 +14,38 @@
 
     public const int Seed = 7;
 
+    /// <summary>The environment variable that, set to anything, keeps the save folders after the run.</summary>
+    public const string KeepVariable = "MATCH3_KEEP_TEST_DATA";
+
+    static readonly List<string> dataFolders = new List<string>();
+
+    /// <summary>The path of a new save folder (not created yet); it is removed when the test process ends.</summary>
     public static string NewDataFolder()
     {
-        return Path.Combine(Path.GetTempPath(), "match3-host-tests", Guid.NewGuid().ToString("N"));
+        string dir = Path.Combine(Path.GetTempPath(), "match3-host-tests", Guid.NewGuid().ToString("N"));
+        lock (dataFolders)
+        {
+            if (dataFolders.Count == 0) AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveDataFolders();
+            dataFolders.Add(dir);
+        }
+        return dir;
+    }
+
+    static void RemoveDataFolders()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable))) return;
+        lock (dataFolders)
+        {
+            foreach (string dir in dataFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                catch (IOException) { } // a file still open: leave this folder, go on with the rest
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 
     /// <summary>Boots on a new folder and runs the commands; returns everything printed.</summary>
